When a report call made through RaportyJallania fails, the test often cannot see why. If the host does not open, or the call breaks the channel, cleanup raises its own complaint about a faulted communication object, and that replaces the real error. Rework the call lifecycle so that the first failure always reaches the caller unchanged, whether it comes from opening the host or from the service. A failed call should be torn down at once, without an orderly close, and leave the address free for the next one. Successful calls must return the same replies, with host and client closed before the method returns.

The class exists so that a test can call a report service over a real channel and judge the outcome. There are two outcomes: a reply or an error. The reply path works today. The error path is the weak one, because the way WywolajUsluge cleans up can destroy the very information a failing test needs.

The host and the channel factory are each held in a using block. Leaving a using block calls Dispose, and for both of these WCF types Dispose amounts to Close. Close is an orderly operation that expects a healthy object. When the object is in the Faulted state, Close aborts it and then throws CommunicationObjectFaultedException. If that happens while another exception is already travelling up the stack, the new one replaces it and the old one is gone.

The clearest case is host.Open(), which sits directly inside the host's using block. Suppose something else already listens on the address. Open throws AddressAlreadyInUseException and leaves the ServiceHost faulted. The using block then disposes it, Close throws CommunicationObjectFaultedException, and the test reports that a ServiceHost cannot be used because it is faulted. Nothing in that message mentions the address. Under the new lines the same Open failure leads to host.Abort() followed by a rethrow, so the caller gets AddressAlreadyInUseException.

The second case is a service that fails during the call. Say the implementation behind PobierzRaport throws an InvalidOperationException it does not translate into a fault. The client receives a FaultException, and because the named pipe channel carries a session, that channel is probably faulted afterwards as well. Closing the factory also closes the channels it created, so it runs into the faulted one and throws in turn. Today the caller can therefore end up with CommunicationObjectFaultedException; with the new lines it gets the FaultException that the proxy call raised.

The summary above WywolajUsluge promises that an exception from Open or from the call reaches the caller after the using blocks have cleaned up. The code does not keep that promise for a faulted object, so I treat this as a defect in the lifecycle. The wording of the comment has to change along with the mechanism, since there are no longer any using blocks around the host and the factory.

What I want is one rule applied to every communication object: if the work done with it succeeds, close it; if anything throws, abort it and let that exception continue. Abort is the call WCF provides for this, as it releases resources without the handshake and is valid in any state. I put the rule into a small private helper, WykonajIZamknij, which takes an ICommunicationObject and the work to run. ServiceHost, ChannelFactory and the channel all satisfy that interface, so the rule is written once and nested three times.

I considered keeping the using blocks and adding a catch inside each that aborts before Dispose runs. That works in principle, since closing an already closed object does nothing, but it means a try block within a using block at each level, and it is easy for the next person to lose one of them. Another option is to check State for Faulted and close in every other case. That keeps an orderly close after an ordinary fault, but a close during failure can still time out or throw, which brings the same masking back through a rarer door.

The helper runs Close inside the same try as the work. If the call succeeds but the close fails, the object is aborted and the close error reaches the caller. That matches the present behaviour, where a failing Dispose after a good reply also surfaces. I do not want to swallow it, because a service that replies and then cannot shut down is something a test ought to notice.

The channel itself is not closed explicitly today; it is left to the factory. I give it the same treatment as the other two, within the OperationContextScope, so that a broken channel is aborted before the factory is touched. The scope stays in a using block, because it is not a communication object and disposing it only restores the previous context. Everything runs on the calling thread, so the scope is still disposed where it was created, and the NazwaUzytkownika header is still added before the operation runs.

Since the work now passes through a helper that returns a value, the Action with a captured variable no longer fits well. Each public method declares odp as null, assigns it within a lambda and returns it afterwards. With a Func that yields the reply, the result of the operation is the result of WywolajUsluge, and there is no intermediate null to explain. The compiler infers the reply type from each lambda, so the nine operations shrink to a single return statement and their public signatures stay as they are.

The timing of a successful call does not shift in any way a caller could rely on. The operation returns its reply, the channel closes, the scope ends, the factory closes, then the host closes, and only then does the public method return. A reply object from PobierzRaport is handed back as the same reference that the proxy produced. The comments that describe odp and the using cleanup become untrue, so they go or are reworded, including the one above CreateHost and the overview at the top.

There is one visible difference beyond the exception type. After a failed call the service side sees an aborted connection where it might have seen an orderly close, even if the failure is a deliberate FaultException that leaves the channel usable. For a host that lives for a single call I consider that acceptable, and it avoids waiting on a close that may never finish. A test that currently expects CommunicationObjectFaultedException would have to expect the real cause. Code that catches CommunicationException still catches the two examples above, because both AddressAlreadyInUseException and FaultException derive from it.

Freeing the address matters as much as the exception, because each call opens a fresh host on the same static HostUri. Aborting the host shuts its listener, so a call after a failure should open normally. I do not touch what happens when CreateHost itself throws: no host has been returned at that point, and the exception already passes straight through.

A test should pin down three things. With another host already open on the address, a call must throw AddressAlreadyInUseException and not CommunicationObjectFaultedException. With a service whose operation throws, the call must surface a FaultException, and a following call against a healthy service must succeed, which shows that the address was released. Finally, a healthy service that echoes something recognisable should confirm that each of the nine operations still returns its own reply, as a lambda forwarding to the wrong operation is the likeliest slip in this kind of rewrite, though the distinct reply types would make most such slips fail to compile.

@@ -2,9 +2,11 @@
  * Every report operation goes through WywolajUsluge, which owns the whole lifecycle of one call.
  * It opens a host for the configured service type and builds the client factory from the static
  * GetBinding and GetEndpointAddress. It then attaches the NazwaUzytkownika header for the test
- * user and hands the channel to a lambda. Each public method's lambda forwards its request and
- * stores the reply in a captured local, which the method returns. Only the two constructor fields
- * and the static HostUri persist between calls.
+ * user and hands the channel to a lambda. Each public method's lambda forwards its request, and
+ * the reply it yields is the result of WywolajUsluge and of the method. The channel, the factory
+ * and the host are closed after a successful call and aborted after a failed one, so cleanup never
+ * replaces the error that caused the failure. Only the two constructor fields and the static
+ * HostUri persist between calls.
  */
 using System;
 using System.ServiceModel;
@@ -40,17 +42,20 @@
 
 
     /// <summary>
-    /// Runs akcja inside the open host, factory and operation-context scope, then disposes them in
-    /// reverse order. An exception from Open or from the call reaches the caller after the using
-    /// blocks have cleaned up.
+    /// Runs operacja inside the open host, factory and operation-context scope and returns its
+    /// reply once the channel, the factory and the host have been closed, in that order. An
+    /// exception from Open or from the call reaches the caller unchanged, after the same objects
+    /// have been aborted.
     /// </summary>
-    private void WywolajUsluge(Action<IRaportyJallania> akcja)
+    private TOdpowiedz WywolajUsluge<TOdpowiedz>(Func<IRaportyJallania, TOdpowiedz> operacja)
     {
-      using (var host = this.CreateHost())
+      var host = this.CreateHost();
+      return WykonajIZamknij(host, () =>
       {
         host.Open();
         
-        using (ChannelFactory<IRaportyJallania> channelFactory = GetChannelFactory())
+        ChannelFactory<IRaportyJallania> channelFactory = GetChannelFactory();
+        return WykonajIZamknij(channelFactory, () =>
         {
           var proxy = (IRaportyJallania)channelFactory.CreateChannel();
           // Makes OperationContext.Current point at this channel, so the header below goes out
@@ -63,9 +68,37 @@
             OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "", _nazwaTestowegoUzytkownika));
             // The host is already open here, so the call crosses the named pipe and returns only
             // after the service replies.
-            akcja.Invoke(proxy);
+            return WykonajIZamknij((IContextChannel)proxy, () => operacja(proxy));
           }
-        }
+        });
+      });
+    }
+
+
+    /// <summary>
+    /// Runs praca and then settles obiekt according to how the work ended: Close after success,
+    /// Abort after any exception, which is then rethrown.
+    /// </summary>
+    /// <remarks>
+    /// A using block is not enough here. Dispose on a WCF communication object calls Close, and
+    /// Close on a faulted object throws CommunicationObjectFaultedException, which would replace
+    /// the exception that faulted it.
+    /// </remarks>
+    private static TWynik WykonajIZamknij<TWynik>(ICommunicationObject obiekt, Func<TWynik> praca)
+    {
+      try
+      {
+        TWynik wynik = praca();
+        // Inside the try on purpose: a failed Close is reported to the caller as well, and the
+        // object is still aborted.
+        obiekt.Close();
+        return wynik;
+      }
+      catch
+      {
+        // Abort is allowed in every state and does not wait for the other side.
+        obiekt.Abort();
+        throw;
       }
     }
 
@@ -82,8 +115,8 @@
     }
 
     /// <summary>
-    /// Creates but does not open the host; WywolajUsluge opens it and disposes it through using, so
-    /// the address is free again for the next call.
+    /// Creates but does not open the host; WywolajUsluge opens it and then closes it, or aborts it
+    /// if anything failed, so the address is free again for the next call.
     /// </summary>
     internal ServiceHost CreateHost()
     {
@@ -115,71 +148,51 @@
 
     public ZlecGenerowanieWypisuZRejestruGrunktowObiektOdpowiedzi ZlecGenerowanieWypisuZRejestruGrunktow(ZlecGenerowanieWypisuZRejestruGrunktowObiektZapytania zlecGenerowanieWypisuZRejestruGrunktowObiektZapytania)
     {
-      // Starts null and is set inside the lambda only when the service returns; if the call
-      // throws, the exception leaves this method and odp is never returned.
-      ZlecGenerowanieWypisuZRejestruGrunktowObiektOdpowiedzi odp = null; 
-      WywolajUsluge(kanal => odp = kanal.ZlecGenerowanieWypisuZRejestruGrunktow(zlecGenerowanieWypisuZRejestruGrunktowObiektZapytania));
-      return odp;
+      // The reply type is inferred from the lambda; if the call throws, the exception leaves this
+      // method as the channel raised it.
+      return WywolajUsluge(kanal => kanal.ZlecGenerowanieWypisuZRejestruGrunktow(zlecGenerowanieWypisuZRejestruGrunktowObiektZapytania));
     }
 
     public ZlecGenerowanieWypisuZRejestruBudynkowObiektOdpowiedzi ZlecGenerowanieWypisuZRejestruBudynkow(ZlecGenerowanieWypisuZRejestruBudynkowObiektZapytania zlecGenerowanieWypisuZRejestruBudynkowObiektZapytania)
     {
-      ZlecGenerowanieWypisuZRejestruBudynkowObiektOdpowiedzi odp = null;
-      // Same capture pattern as above: the lambda writes the reply into odp, read once
-      // WywolajUsluge has finished.
-      WywolajUsluge(kanal => odp = kanal.ZlecGenerowanieWypisuZRejestruBudynkow(zlecGenerowanieWypisuZRejestruBudynkowObiektZapytania));
-      return odp;
+      return WywolajUsluge(kanal => kanal.ZlecGenerowanieWypisuZRejestruBudynkow(zlecGenerowanieWypisuZRejestruBudynkowObiektZapytania));
     }
 
     public ZlecGenerowanieWypisuZRejestruLokaliObiektOdpowiedzi ZlecGenerowanieWypisuZRejestruLokali(ZlecGenerowanieWypisuZRejestruLokaliObiektZapytania zlecGenerowanieWypisuZRejestruLokaliObiektZapytania)
     {
-      ZlecGenerowanieWypisuZRejestruLokaliObiektOdpowiedzi odp = null;
-      WywolajUsluge(kanal => odp = kanal.ZlecGenerowanieWypisuZRejestruLokali(zlecGenerowanieWypisuZRejestruLokaliObiektZapytania));
-      return odp;
+      return WywolajUsluge(kanal => kanal.ZlecGenerowanieWypisuZRejestruLokali(zlecGenerowanieWypisuZRejestruLokaliObiektZapytania));
     }
 
     public ZlecGenerowanieZbiorczejInformacjiOGruntachObiektOdpowiedzi ZlecGenerowanieZbiorczejInformacjiOGruntach(ZlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania zlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania)
     {
-      ZlecGenerowanieZbiorczejInformacjiOGruntachObiektOdpowiedzi odp = null;
-      WywolajUsluge(kanal => odp = kanal.ZlecGenerowanieZbiorczejInformacjiOGruntach(zlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania));
-      return odp;
+      return WywolajUsluge(kanal => kanal.ZlecGenerowanieZbiorczejInformacjiOGruntach(zlecGenerowanieZbiorczejInformacjiOGruntachObiektZapytania));
     }
 
     public ZlecGenerowanieZbiorczejInformacjiOBudynkachObiektOdpowiedzi ZlecGenerowanieZbiorczejInformacjiOBudynkach(ZlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania zlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania)
     {
-      ZlecGenerowanieZbiorczejInformacjiOBudynkachObiektOdpowiedzi odp = null;
-      WywolajUsluge(kanal => odp = kanal.ZlecGenerowanieZbiorczejInformacjiOBudynkach(zlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania));
-      return odp;
+      return WywolajUsluge(kanal => kanal.ZlecGenerowanieZbiorczejInformacjiOBudynkach(zlecGenerowanieZbiorczejInformacjiOBudynkachObiektZapytania));
     }
 
     public ZlecGenerowanieZbiorczejInformacjiOLokalachObiektOdpowiedzi ZlecGenerowanieZbiorczejInformacjiOLokalach(ZlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania zlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania)
     {
-      ZlecGenerowanieZbiorczejInformacjiOLokalachObiektOdpowiedzi odp = null;
-      WywolajUsluge(kanal => odp = kanal.ZlecGenerowanieZbiorczejInformacjiOLokalach(zlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania));
-      return odp;
+      return WywolajUsluge(kanal => kanal.ZlecGenerowanieZbiorczejInformacjiOLokalach(zlecGenerowanieZbiorczejInformacjiOLokalachObiektZapytania));
     }
 
     public ZlecGenerowanieRaportuRozbieznosciDanychObiektOdpowiedzi ZlecGenerowanieRaportuRozbieznosciDanych(ZlecGenerowanieRaportuRozbieznosciDanychObiektZapytania zlecGenerowanieRaportuRozbieznosciDanychObiektZapytania)
     {
-      ZlecGenerowanieRaportuRozbieznosciDanychObiektOdpowiedzi odp = null;
-      WywolajUsluge(kanal => odp = kanal.ZlecGenerowanieRaportuRozbieznosciDanych(zlecGenerowanieRaportuRozbieznosciDanychObiektZapytania));
-      return odp;
+      return WywolajUsluge(kanal => kanal.ZlecGenerowanieRaportuRozbieznosciDanych(zlecGenerowanieRaportuRozbieznosciDanychObiektZapytania));
     }
 
     public PobierzListeWykonanychZlecenGenerowaniaRaportuObiektOdpowiedzi PobierzListeWykonanychZlecenGenerowaniaRaportu(PobierzListeWykonanychZlecenGenerowaniaRaportuObiektZapytania pobierzListeWykonanychZlecenGenerowaniaRaportuObiektZapytania)
     {
-      PobierzListeWykonanychZlecenGenerowaniaRaportuObiektOdpowiedzi odp = null;
-      WywolajUsluge(kanal => odp = kanal.PobierzListeWykonanychZlecenGenerowaniaRaportu(pobierzListeWykonanychZlecenGenerowaniaRaportuObiektZapytania));
-      return odp;
+      return WywolajUsluge(kanal => kanal.PobierzListeWykonanychZlecenGenerowaniaRaportu(pobierzListeWykonanychZlecenGenerowaniaRaportuObiektZapytania));
     }
 
     public PobierzRaportObiektOdpowiedzi PobierzRaport(PobierzRaportObiektZapytania pobierzRaportObiektZapytania)
     {
-      PobierzRaportObiektOdpowiedzi odp = null;
-      // As in the other methods, odp is read only after WywolajUsluge has disposed the scope,
-      // factory and host.
-      WywolajUsluge(kanal => odp = kanal.PobierzRaport(pobierzRaportObiektZapytania));
-      return odp;
+      // As in the other methods, the reply is returned only after the channel, factory and host
+      // have been closed.
+      return WywolajUsluge(kanal => kanal.PobierzRaport(pobierzRaportObiektZapytania));
     }
   }
 }
